An avatar's vitality, intelligence, charm and personality appear only as rank labels, so a player cannot tell whether an avatar is one point or thirty points short of the next label. Screens need a way to learn how many points a given score still lacks for its next rank, with zero at the top rank. All existing labels must stay as they are.

Each ability label method takes the raw score, runs it through a chain of comparisons and hands back one localized rank text. The score itself is lost on the way. A vitality of 50 and one of 79 both give the Rank4 text, although the first is 30 points from Rank5 and the second is one point away. The thresholds exist only as literals inside those expressions, so a screen that wants to show the distance would have to copy them. The trade ship reward code already builds ability-up messages from the ability names, so it is a likely first user of such a number.

I want the answer as a plain int, not a finished sentence. A sentence would need a new localization key, and I cannot assume one exists in every language table. The input is a raw score instead of an AvatarModel, because a caller may want to ask about a score the avatar would have after a reward. It also means one method serves vitality, intelligence and charm, which use the same eight thresholds. Personality has its own six-rank scale, so it gets its own method, and both share a small private helper that walks an ascending array of rank floors.

The obvious alternative is to rebuild the label methods on top of those arrays, so that each threshold is written once. That would mean composing the localization keys from a rank number, which makes them harder to search for, and it would touch every label for the sake of a purely additive feature. I leave the comparisons alone and accept that the floors are written twice. A comment beside each array says which methods it must match.

With the present lines a vitality of 75 yields the Rank4 text and nothing more. With the new method a score of 75 yields 5, since 80 is the first floor above it. A score exactly on a floor already holds that rank, so 80 yields 30, the distance to 110. A personality of 95 is Rank5 today and yields 5, while 100 yields 0. Zero and negative scores sit in Rank1 and count up to 1, so 0 yields 1 and -5 yields 6. At 200 or more on the shared scale the result is 0, which cannot be confused with a real distance, because any score below a floor is at least one point short.

The class header says that every method returns text, which stops being true, so its wording has to change too. Because the floors are duplicated, a test should tie the two together: for scores on both sides of every threshold, adding the reported points must change the label, and adding one point fewer must not. It should also pin 0 at 200 for the shared scale and at 100 for personality. Existing callers are unaffected, as no present signature or label expression changes.

@@ -1,8 +1,9 @@
 /*
  * Turns avatar data into localized display strings: age, ability rank labels, ability and skill
  * names, skill star labels, and the family relation one avatar has to another. Every method is
- * static, keeps no state and reads only the models passed in, returning text from Localization.Get
- * or Localization.Format. The ability labels sort a raw score into rank keys by fixed thresholds.
+ * static, keeps no state and reads only the arguments passed in. Texts come from Localization.Get
+ * or Localization.Format. The ability labels sort a raw score into rank keys by fixed thresholds,
+ * and the points-to-next-rank methods return a number measured against those same thresholds.
  * The relation text tests candidate relations in a fixed order and returns the first match.
  */
 using UnityEngine;
@@ -27,6 +28,27 @@
 		return vitality < 200 ? (vitality < 170 ? (vitality < 140 ? (vitality < 110 ? (vitality < 80 ? (vitality < 50 ? (vitality < 20 ? (vitality < 1 ? Localization.Get("Common.Avatar.Ability.Vitality.Rank1") : Localization.Get("Common.Avatar.Ability.Vitality.Rank2")) : Localization.Get("Common.Avatar.Ability.Vitality.Rank3")) : Localization.Get("Common.Avatar.Ability.Vitality.Rank4")) : Localization.Get("Common.Avatar.Ability.Vitality.Rank5")) : Localization.Get("Common.Avatar.Ability.Vitality.Rank6")) : Localization.Get("Common.Avatar.Ability.Vitality.Rank7")) : Localization.Get("Common.Avatar.Ability.Vitality.Rank8")) : Localization.Get("Common.Avatar.Ability.Vitality.Rank9");
 	}
 
+	// Lowest score of each rank from Rank2 up, ascending. Keep in step with the comparisons in
+	// VitalityText, IntelligenceText and CharmText.
+	private static readonly int[] AbilityRankFloors = { 1, 20, 50, 80, 110, 140, 170, 200 };
+
+	/// <summary>
+	/// Points a vitality, intelligence or charm score still needs for its next rank label, or 0
+	/// at the top rank. For example, 75 gives 5 and 80 gives 30.
+	/// </summary>
+	public static int AbilityPointsToNextRank(int score) {
+		return PointsToNextRank(score, AbilityRankFloors);
+	}
+
+	private static int PointsToNextRank(int score, int[] rankFloors) {
+		foreach (int floor in rankFloors) {
+			if (score < floor) {
+				return floor - score;
+			}
+		}
+		return 0;
+	}
+
 	public static string IntelligenceText(AvatarModel avatar) {
 		int intelligence = avatar.ability.intelligence;
 		// Uses the same nine thresholds as vitality, so an intelligence of 140 gives Rank7 and 199
@@ -45,6 +67,17 @@
 		// Personality has six ranks on its own scale: below 1 Rank1, 1–29 Rank2, 30–59 Rank3,
 		// 60–89 Rank4, 90–99 Rank5, and 100 or more Rank6. So 95 gives Rank5.
 		return personality < 100 ? (personality < 90 ? (personality < 60 ? (personality < 30 ? (personality < 1 ? Localization.Get("Common.Avatar.Ability.Personality.Rank1") : Localization.Get("Common.Avatar.Ability.Personality.Rank2")) : Localization.Get("Common.Avatar.Ability.Personality.Rank3")) : Localization.Get("Common.Avatar.Ability.Personality.Rank4")) : Localization.Get("Common.Avatar.Ability.Personality.Rank5")) : Localization.Get("Common.Avatar.Ability.Personality.Rank6");
+	}
+
+	// Same layout as AbilityRankFloors. Keep in step with the comparisons in PersonalityText.
+	private static readonly int[] PersonalityRankFloors = { 1, 30, 60, 90, 100 };
+
+	/// <summary>
+	/// Points a personality score still needs for its next rank label, or 0 at the top rank. For
+	/// example, 95 gives 5.
+	/// </summary>
+	public static int PersonalityPointsToNextRank(int personality) {
+		return PointsToNextRank(personality, PersonalityRankFloors);
 	}
 
 	/// <summary>
